Level 7's twelve half-eye watchers are written out as twelve near-identical blocks, and the rynth and half-eye teardown is copied between the two dispose paths. Tuning the watchers, such as their damage, their starting angles or which cells they guard, means touching twelve places and keeping them in step by hand, and the copies can drift apart unnoticed. The watcher setup and the teardown should each be described once. The level must look and play exactly as it does now: same positions, angles, damage, colour, update and draw order, and same disposal behaviour.

Today StartLevel places twelve TheHalfEye watchers through twelve hand-written blocks, new0 to new11. Each block calls the constructor with one of four cells (OrangeCell1, OrangeCell2, PreviousCell1 or PreviousCell2) and the shared spinSpeed, viewLenght and coneWidth. It then sets Angle to 0.6666667f * (float)Math.PI * k / 2.0f with k being 1.0f, 3.0f or 5.0f, calls SetRotation(-MathHelper.PiOver2, 0.0f, Angle), sets DamagePerTickToShadows to 0.05f and calls changeColor(Color.White, alphaValue). After all twelve exist, twelve separate Add calls put them into allHalfEye in numeric order.

The only things that vary between blocks are the cell and the step k. The blocks are twelve copies of one recipe. If the per-tick damage changes, or a fourth watcher per cell is wanted, a maintainer has to change twelve blocks and twelve Add lines. A missed copy is easy to make and hard to spot when reading, because every block looks the same. The literal 0.05f appears twelve times with nothing to say these values are meant to match.

Dispose and DisposeForRestart have the same kind of duplication. Each calls its base method, then loops over allRynths and allHalfEye calling Dispose, then clears both lists. Dispose also nulls textureInstructions afterwards. The entity teardown in the middle is identical in both, so a new entity list added later would have to be remembered in two places.

I want to describe the watcher recipe once and state the data that varies as data. The per-tick damage becomes a named constant, HalfEyeDamagePerTick, holding 0.05f. The three steps become a static readonly array, HalfEyeAngleSteps, holding 1.0f, 3.0f and 5.0f. The comment next to the array explains that these give pi/3, pi and 5pi/3, two thirds of pi apart. This is the explanation that currently sits above the first block. A private helper, AddHalfEyesOnCell, takes a cell and the shared spin, view length, cone width and alpha values. It loops over the steps and builds, rotates, configures and adds one watcher per step. StartLevel then lists the four cells in an array and calls the helper once for each cell.

I keep spinSpeed, viewLenght, coneWidth and alphaValue as locals in StartLevel and pass them in, rather than turning them into fields as well. They are already declared once and shared, and the comment above them states the 12.5 view length. Moving them adds nothing and makes the change larger. The damage and the steps are different: they were literals repeated in every block, so they are the values that need one home. I also keep the odd local name viewLenght as it is. The helper's parameter uses the same spelling so that the call site reads naturally.

I considered a doubly nested loop written inline in StartLevel instead of a helper. It would work, but the helper names the unit that the layout is built from, one trio on one cell. It also leaves StartLevel reading as a list of what goes where, which matches how the rynth placements above it are written. I also considered a table of twelve (cell, step) pairs. That would keep the twelve-way listing I am trying to remove, so the cell array combined with the step array is the better fit.

The angle must come out bit for bit the same. The new expression is 0.6666667f * (float)Math.PI * step / 2.0f, where step is a float taken from the array. It has the same operands in the same order as the literal form, so it evaluates identically. For example, step 3.0f gives roughly 0.6666667 × 3.1415927 × 3 / 2 ≈ 3.1415927, which is pi, as before. Step 1.0f gives about 1.0471976, pi/3, and step 5.0f gives about 5.2359877, 5pi/3. SetRotation receives that same Angle value as its Z argument, as it does now.

Order matters because the list order is the update and draw order, and the old comment on the Add calls says so. Today allHalfEye holds OrangeCell1 with steps 1, 3 and 5, then OrangeCell2 with the same steps, then PreviousCell1, then PreviousCell2. The cell array lists the cells in that order. The helper walks the steps in array order and adds each watcher immediately. So index 4 is still the OrangeCell2 watcher at step 3 (angle pi), and index 9 is still the PreviousCell2 watcher at step 1. I move the note about update and draw order to the comment above the cell array, where the order is now decided.

One real difference is when the watchers are constructed relative to being added. Today all twelve constructors run before any Add. After the change, each watcher is added right after it is built. That would only matter if the TheHalfEye constructor inspected this level's allHalfEye list. That is almost certainly not the case, since the list is a public field of the level and not something the entity is given, but it is worth checking. The constructors themselves still run in the same overall sequence, so any side effects such as registering with the game happen in the same order.

For teardown, I add a private DisposeEntities method that disposes every rynth, then every half-eye, then clears allRynths and allHalfEye. Dispose calls it after base.Dispose(disposing) and before nulling textureInstructions, exactly where the inline loops were. DisposeForRestart calls it after base.DisposeForRestart(). The difference between the two paths is left untouched: DisposeForRestart still keeps textureInstructions, so a restarted instance still skips reloading it in StartLevel. The existing comments on both methods remain accurate. Dispose still runs base disposal first, then disposes and empties both lists. DisposeForRestart still performs the same entity teardown and keeps the texture.

The edge cases stay as they are. Calling either dispose path twice disposes nothing the second time, because the lists were cleared the first time. That was true before and remains true. Because DisposeEntities clears the lists, a following StartLevel call after DisposeForRestart starts from empty lists and rebuilds exactly five rynths and twelve half-eyes, with no leftovers. isLevelFinished, Update, Draw and DrawDebug still walk the same lists and are not changed.

HalfEyeAngleSteps is a static readonly array, and arrays are mutable. Nothing outside the class can reach it because it is private, and nothing inside writes to it. Making it a field rather than a local still makes sense, because it is level-wide configuration alongside the damage constant. The caller that creates this level with new Level7(myGame) is unaffected: the constructor signature and the public lists are unchanged.

A test for this should build the level and check that allHalfEye has twelve entries. Entries 0 to 2 should sit on OrangeCell1, 3 to 5 on OrangeCell2, 6 to 8 on PreviousCell1 and 9 to 11 on PreviousCell2. Within each trio, the Angle values should equal 0.6666667f * (float)Math.PI * 1.0f / 2.0f, then the same with 3.0f, then with 5.0f, compared exactly. Every entry should have DamagePerTickToShadows of 0.05f. A second check should call DisposeForRestart and confirm that both lists are empty and textureInstructions is still set, and that after Dispose both lists are empty and the texture is null.

@@ -30,6 +30,14 @@
         public List<BasicRynth> allRynths = new List<BasicRynth>();
         public List<TheHalfEye> allHalfEye = new List<TheHalfEye>();
 
+        // Every half-eye deals this much damage per tick to shadows.
+        private const float HalfEyeDamagePerTick = 0.05f;
+
+        // Each cell gets one half-eye per step; its angle is 0.6666667 * pi * step / 2, so steps
+        // 1, 3 and 5 give pi/3, pi and 5pi/3 and the three cones start 2pi/3 apart. The Z
+        // rotation is set from the same angle.
+        private static readonly float[] HalfEyeAngleSteps = { 1.0f, 3.0f, 5.0f };
+
         public Level7(Peldaro in_game)
             : base(in_game)
         {
@@ -102,103 +110,13 @@
 
 
 
-            // Each cell gets three half-eyes with angles 0.6666667 * pi * k / 2 for k = 1, 3, 5,
-            // that is pi/3, pi and 5pi/3, so the three cones start 2pi/3 apart. The Z rotation is
-            // set from the same angle, and each eye deals 0.05 damage per tick to shadows.
-            TheHalfEye new0 = new TheHalfEye(myGame, OrangeCell1, Vector2.One, 0.0f, spinSpeed, viewLenght, coneWidth);
-            new0.Angle = 0.6666667f * (float)Math.PI * 1.0f / 2.0f;
-            new0.SetRotation(-MathHelper.PiOver2, 0.0f, new0.Angle);
-            new0.DamagePerTickToShadows = 0.05f;
-            new0.changeColor(Color.White, alphaValue);
-
-            TheHalfEye new1 = new TheHalfEye(myGame, OrangeCell1, Vector2.One, 0.0f, spinSpeed, viewLenght, coneWidth);
-            new1.Angle = 0.6666667f * (float)Math.PI * 3.0f / 2.0f;
-            new1.SetRotation(-MathHelper.PiOver2, 0.0f, new1.Angle);
-            new1.DamagePerTickToShadows = 0.05f;
-            new1.changeColor(Color.White, alphaValue);
-
-            TheHalfEye new2 = new TheHalfEye(myGame, OrangeCell1, Vector2.One, 0.0f, spinSpeed, viewLenght, coneWidth);
-            new2.Angle = 0.6666667f * (float)Math.PI * 5.0f / 2.0f;
-            new2.SetRotation(-MathHelper.PiOver2, 0.0f, new2.Angle);
-            new2.DamagePerTickToShadows = 0.05f;
-            new2.changeColor(Color.White, alphaValue);
-
-
-            // The same three angles, repeated on OrangeCell2.
-            TheHalfEye new3 = new TheHalfEye(myGame, OrangeCell2, Vector2.One, 0.0f, spinSpeed, viewLenght, coneWidth);
-            new3.Angle = 0.6666667f * (float)Math.PI * 1.0f / 2.0f;
-            new3.SetRotation(-MathHelper.PiOver2, 0.0f, new3.Angle);
-            new3.DamagePerTickToShadows = 0.05f;
-            new3.changeColor(Color.White, alphaValue);
-
-            TheHalfEye new4 = new TheHalfEye(myGame, OrangeCell2, Vector2.One, 0.0f, spinSpeed, viewLenght, coneWidth);
-            new4.Angle = 0.6666667f * (float)Math.PI * 3.0f / 2.0f;
-            new4.SetRotation(-MathHelper.PiOver2, 0.0f, new4.Angle);
-            new4.DamagePerTickToShadows = 0.05f;
-            new4.changeColor(Color.White, alphaValue);
-
-            TheHalfEye new5 = new TheHalfEye(myGame, OrangeCell2, Vector2.One, 0.0f, spinSpeed, viewLenght, coneWidth);
-            new5.Angle = 0.6666667f * (float)Math.PI * 5.0f / 2.0f;
-            new5.SetRotation(-MathHelper.PiOver2, 0.0f, new5.Angle);
-            new5.DamagePerTickToShadows = 0.05f;
-            new5.changeColor(Color.White, alphaValue);
-
-
-            // The same three angles, on PreviousCell1.
-            TheHalfEye new6 = new TheHalfEye(myGame, PreviousCell1, Vector2.One, 0.0f, spinSpeed, viewLenght, coneWidth);
-            new6.Angle = 0.6666667f * (float)Math.PI * 1.0f / 2.0f;
-            new6.SetRotation(-MathHelper.PiOver2, 0.0f, new6.Angle);
-            new6.DamagePerTickToShadows = 0.05f;
-            new6.changeColor(Color.White, alphaValue);
-
-            TheHalfEye new7 = new TheHalfEye(myGame, PreviousCell1, Vector2.One, 0.0f, spinSpeed, viewLenght, coneWidth);
-            new7.Angle = 0.6666667f * (float)Math.PI * 3.0f / 2.0f;
-            new7.SetRotation(-MathHelper.PiOver2, 0.0f, new7.Angle);
-            new7.DamagePerTickToShadows = 0.05f;
-            new7.changeColor(Color.White, alphaValue);
-
-            TheHalfEye new8 = new TheHalfEye(myGame, PreviousCell1, Vector2.One, 0.0f, spinSpeed, viewLenght, coneWidth);
-            new8.Angle = 0.6666667f * (float)Math.PI * 5.0f / 2.0f;
-            new8.SetRotation(-MathHelper.PiOver2, 0.0f, new8.Angle);
-            new8.DamagePerTickToShadows = 0.05f;
-            new8.changeColor(Color.White, alphaValue);
-
-
-
-            // The same three angles, on PreviousCell2.
-            TheHalfEye new9 = new TheHalfEye(myGame, PreviousCell2, Vector2.One, 0.0f, spinSpeed, viewLenght, coneWidth);
-            new9.Angle = 0.6666667f * (float)Math.PI * 1.0f / 2.0f;
-            new9.SetRotation(-MathHelper.PiOver2, 0.0f, new9.Angle);
-            new9.DamagePerTickToShadows = 0.05f;
-            new9.changeColor(Color.White, alphaValue);
-
-            TheHalfEye new10 = new TheHalfEye(myGame, PreviousCell2, Vector2.One, 0.0f, spinSpeed, viewLenght, coneWidth);
-            new10.Angle = 0.6666667f * (float)Math.PI * 3.0f / 2.0f;
-            new10.SetRotation(-MathHelper.PiOver2, 0.0f, new10.Angle);
-            new10.DamagePerTickToShadows = 0.05f;
-            new10.changeColor(Color.White, alphaValue);
-
-            TheHalfEye new11 = new TheHalfEye(myGame, PreviousCell2, Vector2.One, 0.0f, spinSpeed, viewLenght, coneWidth);
-            new11.Angle = 0.6666667f * (float)Math.PI * 5.0f / 2.0f;
-            new11.SetRotation(-MathHelper.PiOver2, 0.0f, new11.Angle);
-            new11.DamagePerTickToShadows = 0.05f;
-            new11.changeColor(Color.White, alphaValue);
-
-
-
-            // List order is the order in which the half-eyes are updated and drawn.
-            this.allHalfEye.Add(new0);
-            this.allHalfEye.Add(new1);
-            this.allHalfEye.Add(new2);
-            this.allHalfEye.Add(new3);
-            this.allHalfEye.Add(new4);
-            this.allHalfEye.Add(new5);
-            this.allHalfEye.Add(new6);
-            this.allHalfEye.Add(new7);
-            this.allHalfEye.Add(new8);
-            this.allHalfEye.Add(new9);
-            this.allHalfEye.Add(new10);
-            this.allHalfEye.Add(new11);
+            // Each cell gets one trio of half-eyes. Cells are filled in this order, and list
+            // order is the order in which the half-eyes are updated and drawn.
+            Vector3[] halfEyeCells = { OrangeCell1, OrangeCell2, PreviousCell1, PreviousCell2 };
+            foreach (Vector3 cell in halfEyeCells)
+            {
+                this.AddHalfEyesOnCell(cell, spinSpeed, viewLenght, coneWidth, alphaValue);
+            }
 
             // The cloud is raised 25 * 0.1 = 2.5 along Z above Center and sized 2 * (17.5, 12.5) =
             // (35, 25).
@@ -217,23 +135,30 @@
         }
 
 
+        /// <summary>
+        /// Places one half-eye on the cell for each entry of HalfEyeAngleSteps and adds them to
+        /// allHalfEye in that order.
+        /// </summary>
+        private void AddHalfEyesOnCell(Vector3 cell, float spinSpeed, float viewLenght, float coneWidth, byte alphaValue)
+        {
+            foreach (float step in HalfEyeAngleSteps)
+            {
+                TheHalfEye eye = new TheHalfEye(myGame, cell, Vector2.One, 0.0f, spinSpeed, viewLenght, coneWidth);
+                eye.Angle = 0.6666667f * (float)Math.PI * step / 2.0f;
+                eye.SetRotation(-MathHelper.PiOver2, 0.0f, eye.Angle);
+                eye.DamagePerTickToShadows = HalfEyeDamagePerTick;
+                eye.changeColor(Color.White, alphaValue);
+                this.allHalfEye.Add(eye);
+            }
+        }
+
+
         protected override void Dispose(bool disposing)
         {
             // Base disposal runs first, then every rynth and half-eye is disposed and both lists
             // are emptied so later loops see nothing.
             base.Dispose(disposing);
-            foreach (BasicRynth rtemp in this.allRynths)
-            {
-                rtemp.Dispose();
-            }
-
-            foreach (TheHalfEye h in allHalfEye)
-            {
-                h.Dispose();
-            }
-
-            this.allRynths.Clear();
-            this.allHalfEye.Clear();
+            this.DisposeEntities();
 
             if (textureInstructions != null)
             {
@@ -246,6 +171,15 @@
         {
             // Same entity teardown as Dispose, but the instructions texture is kept.
             base.DisposeForRestart();
+            this.DisposeEntities();
+        }
+
+
+        /// <summary>
+        /// Disposes every rynth and half-eye and empties both lists. Shared by both dispose paths.
+        /// </summary>
+        private void DisposeEntities()
+        {
             foreach (BasicRynth rtemp in this.allRynths)
             {
                 rtemp.Dispose();
@@ -255,7 +189,6 @@
             {
                 h.Dispose();
             }
-
 
             this.allRynths.Clear();
             this.allHalfEye.Clear();
